A server entry only offers its full base URL, which already has the platform and any further path segments joined on. Code that needs just the scheme, address and port, for example to reach something at the top level of the same server, has to reassemble them and repeat the port rule. Let a server report that part directly, always matching its current settings, and leave the full URL exactly as it is.

Today Update writes the scheme into _url, adds ip, adds a port when host is not default, and then carries on into the same string with the platform segment. At the moment the address part is complete, it exists only as a half-built value of _url, and the next append overwrites that state. The only composed string a caller can read is url, after everything has been joined. QCNetRequest puts "/" and its API path behind server.url, which suits calls under the configured path but gives no way to address the top of the same server.

A caller could rebuild the address from isHttps, ip and host, but it would have to know that a port of 0 means no port at all. Cutting url at the first slash after the scheme is no better, because it guesses at a boundary that this class knows exactly. So I want the class to expose the value itself, as a read-only origin property next to url, written in the same lower-case style as its neighbours.

There are two ways to hold it. A second backing field filled in by Update would work, but it adds state that has to be kept in step for a very cheap concatenation. I prefer to compose origin in its getter from the current parts, and to let Update begin with _url = origin. The scheme choice and the port rule then stand in one place, and url always begins with whatever origin returns. Update runs after the parts are stored, so the getter sees the new values when it is called from there. The comment about port 0 moves along with the condition it explains.

Take a server for example.test with isHttps true and host 0. Under the present lines _url reaches the platform check as "https://example.test", and under the new ones it arrives there with the same text, which origin now also returns. With isHttps false and host 8080 both give "http://example.test:8080" at that point. If a platform is then set, url grows by a slash and the platform string while origin stays at "http://example.test:8080"; until now that shorter value could not be read from the object once the platform was joined on.

The address is still used as given, so if someone passes an ip that already contains a path, origin contains it too; I do not want to start parsing the address here. There is no trailing slash, which matches how url is joined to an API path. A test should check origin with and without a port and for both schemes, then set platform, project and module and confirm that origin does not move while url still starts with it. It should also change host and isHttps afterwards and see both values follow. Existing callers only gain a property, and the strings they read from url stay the same.

@@ -145,6 +145,25 @@
             get
             {
                 return _url;
+            }
+        }
+
+        /// <summary>
+        /// 服务器根地址（协议、IP与端口，不含平台、项目和模块）
+        /// </summary>
+        public string origin
+        {
+            get
+            {
+                // Composed from the current parts on each read; Update starts url with it.
+                string result = isHttps ? "https://" : "http://";
+                result += ip;
+                // A port of 0, the default, is treated as absent and leaves no ":port" in the URL.
+                if (host != default)
+                {
+                    result += ":" + host;
+                }
+                return result;
             }
         }
 
@@ -175,20 +194,7 @@
         /// </summary>
         private void Update()
         {
-            if (isHttps)
-            {
-                _url = "https://";
-            }
-            else
-            {
-                _url = "http://";
-            }
-            _url += ip;
-            // A port of 0, the default, is treated as absent and leaves no ":port" in the URL.
-            if (host != default)
-            {
-                _url += ":" + host;
-            }
+            _url = origin;
             if (platform != QCDefaults.PLATFORM_TYPE.NULL)
             {
                 _url += "/" + QCDefaults.GetPlatformString(platform);
